When a permission check has already run, the later checks just repeat the first answer. They never look at the real status again. Say a user denies the camera, then allows it in the settings app. CheckCameraPermissions and CanTakePhoto keep reporting false until ClearAskedPermissions is called. The opposite also happens: after access is revoked, they keep reporting true, and the app goes ahead with a capture it can no longer do. Once a permission has been asked about, the checks should still not show the dialog again, but the answer they report should match the current system status.

Each check method (CheckCameraPermissions, CheckMicrophonePermissions, CheckPhotosPermissions and the iOS branch of CheckStoragePermissions) works the same way. When its AskedPermissionFor flag is false, it reads the status through CrossPermissions.Current and requests the permission if it is not Granted. It then sets the asked flag and stores `status == PermissionStatus.Granted` in the matching PermissionFor property. When the asked flag is already true, the whole block is skipped and the method returns whatever PermissionFor already holds. The plugin is never contacted again.

The asked flag is doing two jobs. It correctly stops the app from showing the system dialog over and over. It also freezes the answer. The only way to unfreeze it is ClearAskedPermissions, and that also re-arms the dialog. On iOS the status can change at any time through the settings app, and the class already knows this. DisplayPermissionWait tells the user to allow permissions "in the settings app", and its own comment says it reads live statuses so such changes are reflected. So the class sends users to the settings app, but the cache ignores what they do there.

Two examples show the effect. First, a user denies the camera, so the first CheckCameraPermissions call stores PermissionForCamera = false and AskedPermissionForCamera = true. The user then turns the camera on in the settings app. Today the next CheckCameraPermissions call returns false without looking, and CanTakePhoto and CanTakeVideo stay false, so the feature remains blocked. Second, the user grants the microphone, so PermissionForMicrophone = true. Later they revoke it in the settings app. Today CheckMicrophonePermissions and CanRecordAudio keep returning true, and the recording code goes ahead against a permission it no longer has.

The fix is to separate "have we shown the dialog" from "what is the status now". The first call behaves as it does today: check, request if not granted, set the asked flag. Every later call does only the cheap part. It calls CheckPermissionStatusAsync, which never shows a dialog, and writes the result into the PermissionFor property. To do this, each method declares `PermissionStatus status` before the asked-flag test and fills it in either branch. The single assignment `PermissionForX = (status == PermissionStatus.Granted) ? true : false` then moves below the if/else, so both paths cache the result the same way.

With that in place, the first example goes like this. The second CheckCameraPermissions call sees AskedPermissionForCamera true, reads Granted from the plugin, stores true and returns true. CanTakePhoto reports true from then on. In the second example, the later CheckMicrophonePermissions call reads Denied, stores false and returns false. In neither case is RequestPermissionAsync called a second time, so the user sees no extra dialog.

I thought about simply calling RequestPermissionAsync again on every call. That would also refresh the value. But on Android a request for a denied permission can put the dialog in front of the user again. That is exactly what the asked flags exist to prevent, and ClearAskedPermissions is the intended way to re-prompt. Only reading the status keeps that contract: the dialog still appears at most once per asked flag.

I also thought about clearing the cached PermissionFor values inside ClearAskedPermissions. That fixes nothing, because the value still would not be refreshed without another request. Its doc comment also says outright that the cached results stay until the next check overwrites them, and that stays true. Making the Can methods query the plugin is not possible either, because they are synchronous and the plugin API is async. They keep reading the cache, and the cache simply becomes fresher every time a check runs. DisplayPermissionWait already reads live statuses on its own, so I leave it alone.

Storage needs more care. On iOS I apply the same split inside the existing `Device.RuntimePlatform == Device.iOS` branch. The "PermissionForStorage iOS" log line moves below the if/else, so it now prints on every iOS call rather than only the first. That matches how the camera, microphone and photos methods already log on every call. The Android branch stays as it is: storage there is treated as granted without any plugin call, and re-reading would change that rule. Other platforms also keep returning the cached flag unchanged. I update the storage summary so it says that on iOS the status is re-read after the first ask.

The summary above CheckCameraPermissions states that once asked, the cached value is returned without contacting the plugin. After this change that is false, so it has to say instead that later calls read the current status without a request and replace the cached value. The file header says later calls "reuse the result until ClearAskedPermissions resets the asked flags". That needs the same correction: later calls do not ask again, but they do re-read the status. The remark about the Can methods reading cached flags stays accurate. The summary saying the Can methods return false until the matching check has run also still holds, because only the check methods write the flags.

One behaviour change for callers concerns errors. Today, once a permission has been asked, a check can never fail, because it touches nothing. Now a later call awaits CheckPermissionStatusAsync, so a fault from the plugin comes out of the returned task, just as it can on the first call. The cached flag is only assigned after the await completes, so a failed re-read leaves the previous value in place rather than setting it to false. Inside CheckAndRequestPermissionsAsync each step already logs a faulted task and moves on, so the chain is unaffected. Code that awaits a check directly can already see such faults from the first call, so this is the same failure mode, not a new one.

Non-granted statuses behave as before. Denied, Restricted, Unknown or anything else that is not Granted caches false, because the comparison is unchanged. A permission that was granted and then left alone reads Granted again and stays true, so the common case costs only one status query per call and changes nothing visible.

A single check racing with the CheckAndRequestPermissionsAsync chain can now write the flag twice, once from each path. Both writes come from a fresh status read, so whichever lands last is still a true status. That is no worse than today, where both paths could run the first-time request together. ranOnce and the order of the chain are untouched.

A test should fake CrossPermissions.Current so its check and request results can be set per permission. It should pin down four things. First, the first call with status Denied requests once and returns false. Second, a second call with the status flipped to Granted returns true, makes no request, and leaves CanTakePhoto true. Third, the reverse flip from Granted to Denied makes the second call and CanRecordAudio return false. Fourth, after ClearAskedPermissions the next call requests again. On Android, CheckStoragePermissions should still return true without touching the plugin.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for storage, photos, camera and microphone access and caches the answers for the
- * rest of the app. Each Check method asks once, caches the result in a PermissionFor flag and sets
- * its AskedPermissionFor flag, so later calls reuse the result until ClearAskedPermissions resets
- * the asked flags. CheckAndRequestPermissionsAsync runs the checks one after another. The Can
- * methods read the cached flags, while the Display methods re-query live statuses to show one
+ * rest of the app. Each Check method shows the request dialog at most once, caches the result in a
+ * PermissionFor flag and sets its AskedPermissionFor flag. Later calls do not ask again until
+ * ClearAskedPermissions resets the asked flags, but they re-read the current status, so the cached
+ * flag follows changes made in the settings app. CheckAndRequestPermissionsAsync runs the checks one
+ * after another. The Can methods read the cached flags, while the Display methods re-query live
+ * statuses to show one
  * alert listing everything still not granted.
  */
 using Meldaro.Enums;
@@ -93,28 +95,36 @@
         }
 
         /// <summary>
-        /// On iOS the user is asked once per asked flag. On Android storage is treated as granted
-        /// without a request. On other platforms the cached flag, false by default, is returned
-        /// unchanged.
+        /// On iOS the user is asked once per asked flag; after that the current status is only
+        /// re-read, without a request, and replaces the cached flag. On Android storage is treated
+        /// as granted without a request. On other platforms the cached flag, false by default, is
+        /// returned unchanged.
         /// </summary>
         public async Task<bool> CheckStoragePermissions()
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
+                PermissionStatus status;
                 if (!AskedPermissionForStorage)
                 {
-                    var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
                     // The request dialog is shown only when the current status is not already
-                    // Granted; any final status other than Granted, such as Denied or Unknown,
-                    // caches false.
+                    // Granted.
                     if (status != PermissionStatus.Granted)
                     {
                         status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
                     }
                     AskedPermissionForStorage = true;
-                    PermissionForStorage = (status == PermissionStatus.Granted) ? true : false;
-                    Console.WriteLine(string.Format("PermissionForStorage iOS - {0}", PermissionForStorage));
-                }
+                }
+                else
+                {
+                    // Already asked: read the live status without showing a dialog, so a change made
+                    // in the settings app replaces the cached answer.
+                    status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                }
+                // Any final status other than Granted, such as Denied or Unknown, caches false.
+                PermissionForStorage = (status == PermissionStatus.Granted) ? true : false;
+                Console.WriteLine(string.Format("PermissionForStorage iOS - {0}", PermissionForStorage));
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
@@ -127,21 +137,27 @@
 
         /// <summary>
         /// Camera, microphone and photos follow one pattern on every platform: check, request if
-        /// not granted, mark as asked and cache the outcome. Once asked, the cached value is
-        /// returned without contacting the plugin.
+        /// not granted, mark as asked and cache the outcome. Once asked, no dialog is shown again;
+        /// the current status is read without a request and replaces the cached value, so a
+        /// permission granted or revoked in the settings app is reflected.
         /// </summary>
         public async Task<bool> CheckCameraPermissions()
         {
+            PermissionStatus status;
             if (!AskedPermissionForCamera)
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
                 if (status != PermissionStatus.Granted)
                 {
                     status = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
                 }
                 AskedPermissionForCamera = true;
-                PermissionForCamera = (status == PermissionStatus.Granted) ? true : false;
-            }
+            }
+            else
+            {
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+            }
+            PermissionForCamera = (status == PermissionStatus.Granted) ? true : false;
 
             Console.WriteLine(string.Format("PermissionForCamera {0}", PermissionForCamera));
 
@@ -150,16 +166,21 @@
 
         public async Task<bool> CheckMicrophonePermissions()
         {
+            PermissionStatus status;
             if (!AskedPermissionForMicrophone)
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
                 if (status != PermissionStatus.Granted)
                 {
                     status = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
                 }
                 AskedPermissionForMicrophone = true;
-                PermissionForMicrophone = (status == PermissionStatus.Granted) ? true : false;
-            }
+            }
+            else
+            {
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
+            }
+            PermissionForMicrophone = (status == PermissionStatus.Granted) ? true : false;
 
             Console.WriteLine(string.Format("PermissionForMicrophone {0}", PermissionForMicrophone));
 
@@ -168,16 +189,21 @@
 
         public async Task<bool> CheckPhotosPermissions()
         {
+            PermissionStatus status;
             if (!AskedPermissionForPhotos)
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
                 if (status != PermissionStatus.Granted)
                 {
                     status = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
                 }
                 AskedPermissionForPhotos = true;
-                PermissionForPhotos = (status == PermissionStatus.Granted) ? true : false;
-            }
+            }
+            else
+            {
+                status = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
+            }
+            PermissionForPhotos = (status == PermissionStatus.Granted) ? true : false;
 
             Console.WriteLine(string.Format("PermissionForPhotos {0}", PermissionForPhotos));
 
